On the channel step of the album wizard, the Suivant button stays greyed out when something is missing or wrong, and the screen never says why. A channel number that is already taken, a length out of range, a bad rate or a printed cover without a channel all look the same to the user, who has to guess.

The screen should say in plain words what is holding the step back, one point at a time in screen order, and make wrongly filled fields of a new channel stand out. What counts as valid must not change, and blank fields should not look like mistakes.

NextStepPossible answers with a single boolean. For an existing channel it checks that something is selected in cboChannels; for a new one it chains every rule with && : number parsed and between 1 and 999, number absent from the album's channels, width selected, length between 0 and 9999, and both rates between 0 and 999.99. The last return adds the cover condition. Whichever rule fails, the caller gets the same false.

GererAffichage then uses that boolean twice: to decide whether the input goes into the album data, and to set btnSuivant.Enabled. Nothing else is derived from it there. So the cause of the silent screen is not a missing check but the loss of information inside the check: by the time the button is greyed, the code no longer knows which rule said no.

The worst case is the duplicate number. Take an album whose channels already include number 12, and a new channel with 12 as number, a width selected, 305 as length, 100 and 95 as rates. Every field looks perfectly reasonable. Under the present lines the Exists test is true, its negation makes channelOk false, and the button is disabled. The user has no way to tell that the number is the problem, and may just as well start changing the rates.

What I want is for the check to return the reason rather than a yes or no. A small private enum, Blocage, with Aucun for a complete step and one member per cause, does that. ChercherBlocage walks the rules in the order the old expression had, which is also the order of the screen, and returns the first that fails. The boolean in GererAffichage becomes the comparison with Blocage.Aucun, so the code that stores the input still runs under exactly the same condition.

I could have the check return the message itself and treat an empty string as success. That is shorter, but it makes the passage to the next step depend on what the translator gives back: a translation left blank would read as a complete step, and the code that stores the input would then run on a missing selection. Keeping the decision in an enum and the wording in TexteBlocage separates the two, so a poor translation can only produce a poor message.

A message box when the user clicks is another option, but the button is disabled while the step is incomplete, so there is no click to react to. Enabling it permanently would change how the wizard behaves. A line of text that follows the state of the screen fits better with a method that already recomputes everything after each change. I set it right beside btnSuivant.Enabled, so that the button and its explanation always come from the same evaluation.

The message gives one reason at a time. Listing all of them on a blank new channel would put up a wall of text before anything has been typed. The first blocking point is enough to move forward, and the next appears once it is solved. For fields that are filled but wrong, though, I do not want the user to wait for their turn, so each of the four text boxes is also judged on its own and takes a light red background when its content is refused.

Blank must not be coloured. A user who has just picked the new channel option has done nothing wrong yet, and red boxes everywhere would suggest otherwise. MarquerSaisie therefore needs three things at once: the new channel option is checked, the box is not blank, and its content is invalid. Typing a bad number and then switching to an existing channel also clears the colour, since that panel is disabled and its content no longer counts.

To remove the colour I assign Color.Empty rather than SystemColors.Window. An explicit white background on a TextBox also applies when the box is disabled, and the boxes sit in a panel that is disabled whenever an existing channel is chosen. Color.Empty gives the control back its default, so the usual grey of an inactive field is kept.

The same rules are now needed in two spots, the search for the reason and the colouring, so they go into small helpers: EntierValide for an integer between two bounds, TauxValide for a rate, NumeroDejaUtilise for the duplicate. The bounds stay inclusive, and the rate still goes through Util.FormaterTextBoxDecimal before parsing, so whatever decimal handling it provides continues to apply. That function is now called on the rates even while the number is still wrong. The old chain could already hand it half-typed or blank text, so this is probably harmless, but it deserves a quick check.

With the new lines, the example above gives Blocage.NumeroDejaUtilise. The message says that number 12 is already used by another channel, the number box turns light red, the three other boxes keep their default colour, and the button is still disabled. Changing 12 to a free number such as 13 gives Blocage.Aucun: the message is blank, the colour goes and the button is enabled, just as the old expression would have allowed.

A second example mixes both signals: number left blank, length set to -5. Today int.TryParse fails on the blank number and the chain stops there. Afterwards the message asks for an integer from 1 to 999, because the number comes first, and the number box is not coloured since it is blank. The length box is coloured straight away, because -5 parses but lies below 0. Once the number is filled and a width chosen, the message moves on to the length.

The texts go through GetTranslationDflt with a default starting with #, as the other texts of this control do. The translation entries themselves probably live elsewhere and will have to be added; until then the French defaults should serve. The label sits under the cover row, inherits its text colour so that it reads like the other labels, and has a maximum width so that a longer translation wraps instead of running off the control. The wizard form builds this step with itself and its translator and calls RefreshScreen, and neither signature moves.

A test should first pin down that the verdict is unchanged at the limits: numbers 0, 1, 999 and a taken one, lengths -1, 0 and 9999, rates 0, 999.99 and 1000, each with the button state it has today. It should then check the reason for each single fault, the order when two faults coexist, and the printed cover without a channel, which must be reported only when the main channel is in order and never when the cover is not printed. Last come the colours: none on a blank box, none after switching to an existing channel.

@@ -16,6 +16,13 @@
         private FrmAlbumWizard _WizardParent;
         private Translator _Translator;
         private bool _InitEnCours;
+
+        // Ce qui empêche de passer à l'étape suivante.
+        private enum Blocage
+        {
+            Aucun, ChannelAbsent, NumeroInvalide, NumeroDejaUtilise, LargeurAbsente,
+            LongueurInvalide, TauxReductionInvalide, TauxCompressionInvalide, CouvertureAbsente
+        }
 
         private System.ComponentModel.IContainer components = null;
         private Label lblTitle;
@@ -34,6 +41,7 @@
         private TextBox txtTxCompressionChannel;
         private Label lblChannelCouverture;
         private ComboBox cboChannelCouverture;
+        private Label lblBlocage;
         private Button btnPrecedent;
         private Button btnSuivant;
 
@@ -82,28 +90,73 @@
         }
 
         /// <summary>
-        /// Channel existant choisi, ou nouveau channel dont tous les champs sont valides et le numéro
-        /// libre ; channel de couverture choisi si la couverture est imprimée.
-        /// </summary>
-        private bool NextStepPossible()
-        {
-            bool channelOk;
+        /// Premier point bloquant, dans l'ordre de l'écran : channel existant non choisi, champ du
+        /// nouveau channel invalide ou numéro déjà pris, puis channel de la couverture imprimée.
+        /// </summary>
+        private Blocage ChercherBlocage()
+        {
             if (rdoCanalExistant.Checked)
             {
-                channelOk = cboChannels.SelectedItem != null;
+                if (cboChannels.SelectedItem == null) return Blocage.ChannelAbsent;
             }
             else
             {
-                int numero, longueur;
-                double taux;
-                channelOk = int.TryParse(txtNumChannel.Text, out numero) && numero >= 1 && numero <= 999
-                    && !_WizardParent.AlbumData.Channels.Exists(c => c.Numero == numero)
-                    && cboLargeurChannel.SelectedItem != null
-                    && int.TryParse(txtLongueurChannel.Text, out longueur) && longueur >= 0 && longueur <= 9999
-                    && double.TryParse(Util.FormaterTextBoxDecimal(txtTxResizeChannel.Text), out taux) && taux >= 0 && taux <= 999.99
-                    && double.TryParse(Util.FormaterTextBoxDecimal(txtTxCompressionChannel.Text), out taux) && taux >= 0 && taux <= 999.99;
-            }
-            return channelOk && (!_WizardParent.AlbumData.Album.CouvertureImprimee || cboChannelCouverture.SelectedItem != null);
+                if (!EntierValide(txtNumChannel.Text, 1, 999)) return Blocage.NumeroInvalide;
+                if (NumeroDejaUtilise()) return Blocage.NumeroDejaUtilise;
+                if (cboLargeurChannel.SelectedItem == null) return Blocage.LargeurAbsente;
+                if (!EntierValide(txtLongueurChannel.Text, 0, 9999)) return Blocage.LongueurInvalide;
+                if (!TauxValide(txtTxResizeChannel.Text)) return Blocage.TauxReductionInvalide;
+                if (!TauxValide(txtTxCompressionChannel.Text)) return Blocage.TauxCompressionInvalide;
+            }
+            if (_WizardParent.AlbumData.Album.CouvertureImprimee && cboChannelCouverture.SelectedItem == null) return Blocage.CouvertureAbsente;
+            return Blocage.Aucun;
+        }
+
+        /// <summary>
+        /// Message affiché pour un point bloquant ; vide si l'étape est complète.
+        /// </summary>
+        private string TexteBlocage(Blocage blocage)
+        {
+            switch (blocage)
+            {
+                case Blocage.ChannelAbsent: return _Translator.GetTranslationDflt("UcAlbumWizardStep8.ChannelAbsent", "#Choisissez un channel existant ou créez un nouveau channel.");
+                case Blocage.NumeroInvalide: return _Translator.GetTranslationDflt("UcAlbumWizardStep8.NumeroInvalide", "#Le numéro du channel doit être un entier de 1 à 999.");
+                case Blocage.NumeroDejaUtilise: return string.Format(_Translator.GetTranslationDflt("UcAlbumWizardStep8.NumeroDejaUtilise", "#Le numéro {0} est déjà utilisé par un autre channel."), int.Parse(txtNumChannel.Text));
+                case Blocage.LargeurAbsente: return _Translator.GetTranslationDflt("UcAlbumWizardStep8.LargeurAbsente", "#Choisissez la largeur du channel.");
+                case Blocage.LongueurInvalide: return _Translator.GetTranslationDflt("UcAlbumWizardStep8.LongueurInvalide", "#La longueur doit être un entier de 0 à 9999.");
+                case Blocage.TauxReductionInvalide: return _Translator.GetTranslationDflt("UcAlbumWizardStep8.TauxReductionInvalide", "#Le taux de redimensionnement doit être compris entre 0 et 999,99.");
+                case Blocage.TauxCompressionInvalide: return _Translator.GetTranslationDflt("UcAlbumWizardStep8.TauxCompressionInvalide", "#Le taux de compression doit être compris entre 0 et 999,99.");
+                case Blocage.CouvertureAbsente: return _Translator.GetTranslationDflt("UcAlbumWizardStep8.CouvertureAbsente", "#Choisissez le channel existant qui imprime la couverture.");
+                default: return "";
+            }
+        }
+
+        private static bool EntierValide(string texte, int min, int max)
+        {
+            int valeur;
+            return int.TryParse(texte, out valeur) && valeur >= min && valeur <= max;
+        }
+
+        private static bool TauxValide(string texte)
+        {
+            double taux;
+            return double.TryParse(Util.FormaterTextBoxDecimal(texte), out taux) && taux >= 0 && taux <= 999.99;
+        }
+
+        private bool NumeroDejaUtilise()
+        {
+            int numero;
+            return int.TryParse(txtNumChannel.Text, out numero) && _WizardParent.AlbumData.Channels.Exists(c => c.Numero == numero);
+        }
+
+        /// <summary>
+        /// Colore un champ du nouveau channel rempli mais invalide ; vide ou inactif, il garde sa
+        /// couleur par défaut.
+        /// </summary>
+        private void MarquerSaisie(TextBox champ, bool valide)
+        {
+            bool erreur = rdoNouveauCanal.Checked && champ.Text != "" && !valide;
+            champ.BackColor = erreur ? Color.MistyRose : Color.Empty;
         }
 
         /// <summary>
@@ -114,7 +167,12 @@
             if (_InitEnCours) return;
             cboChannels.Enabled = rdoCanalExistant.Checked;
             pnlCreationChannel.Enabled = rdoNouveauCanal.Checked;
-            bool possible = NextStepPossible();
+            MarquerSaisie(txtNumChannel, EntierValide(txtNumChannel.Text, 1, 999) && !NumeroDejaUtilise());
+            MarquerSaisie(txtLongueurChannel, EntierValide(txtLongueurChannel.Text, 0, 9999));
+            MarquerSaisie(txtTxResizeChannel, TauxValide(txtTxResizeChannel.Text));
+            MarquerSaisie(txtTxCompressionChannel, TauxValide(txtTxCompressionChannel.Text));
+            Blocage blocage = ChercherBlocage();
+            bool possible = blocage == Blocage.Aucun;
             if (possible)
             {
                 FrmAlbumWizard.AlbumWizardData data = _WizardParent.AlbumData;
@@ -142,6 +200,7 @@
                     data.Album.ChannelCouvertureImprimee = data.ChannelCouvertureImprimee.Numero;
                 }
             }
+            lblBlocage.Text = TexteBlocage(blocage);
             btnSuivant.Enabled = possible;
         }
 
@@ -193,6 +252,7 @@
             pnlCreationChannel.Controls.AddRange(new Control[] { lblNumChannel, txtNumChannel, lblFormatChannel, cboLargeurChannel, txtLongueurChannel, lblTxResizeChannel, txtTxResizeChannel, lblTxCompressionChannel, txtTxCompressionChannel });
             lblChannelCouverture = new Label { AutoSize = true, Location = new Point(6, 310), Text = "#Channel de la couverture :" };
             cboChannelCouverture = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(250, 307), Size = new Size(400, 26), Sorted = true };
+            lblBlocage = new Label { AutoSize = true, Location = new Point(6, 355), MaximumSize = new Size(780, 0), Font = new Font("Trebuchet MS", 9.75F, FontStyle.Bold), Text = "" };
             rdoCanalExistant.CheckedChanged += new EventHandler(control_Changed);
             rdoNouveauCanal.CheckedChanged += new EventHandler(control_Changed);
             cboChannels.SelectedIndexChanged += new EventHandler(control_Changed);
@@ -212,7 +272,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
             Font = new Font("Trebuchet MS", 9.75F);
-            Controls.AddRange(new Control[] { lblTitle, rdoCanalExistant, cboChannels, rdoNouveauCanal, pnlCreationChannel, lblChannelCouverture, cboChannelCouverture, btnPrecedent, btnSuivant });
+            Controls.AddRange(new Control[] { lblTitle, rdoCanalExistant, cboChannels, rdoNouveauCanal, pnlCreationChannel, lblChannelCouverture, cboChannelCouverture, lblBlocage, btnPrecedent, btnSuivant });
             Name = "UcAlbumWizardStep8";
             Size = new Size(800, 600);
             Load += new EventHandler(UcAlbumWizardStep8_Load);
